The single displacement load exposes its three translations and three rotations only as six separately named properties. Code that works per axis, such as a loop applying a support settlement in X, Y and Z, has to spell out every component by hand, and a mixed-up axis compiles without complaint. Callers should be able to read and assign a translation or a rotation by zero-based axis index, in X, Y, Z order, with any other index rejected by an ArgumentOutOfRangeException. The step record order must follow that same axis order. The existing properties and the record layout must stay as they are.

Today the six components are reachable only through their own properties, from DisplacementX to RotationalDisplacementRZ. The parse and the generate each spell out six nearly identical calls, three with length measures and three with plane-angle measures. Nothing in the class states that X, Y and Z are the first, second and third member of a group. That is only implied by the order of the calls, and it is written down twice.

A caller with an axis number therefore has to write its own switch, once for translations and again for rotations, and usually once more for assigning. The compiler does not help if two axes are swapped, because all three translations share one type and so do all three rotations. This class owns the order, so the mapping belongs here, and the step reader and writer should use it too instead of keeping their own copies.

I want get and set access per group, since the two groups have different types. A single accessor over all six positions would have to return something untyped, and callers would have to cast. An array property looks tempting, but writing to an element of a returned copy would be lost silently. Turning the fields into arrays is also out: they are protected, and a derived class may use them by name.

To avoid four switches, I use one private method per group that returns a reference to the matching field. The public getter reads through it and the setter assigns through it, so reading and writing cannot disagree about an axis. Ref returns need C# 7, which the expression-bodied set accessors already require, so the language level does not rise. The references stay private, and callers only see ordinary values going in and out.

The parse becomes two loops over the three axes, translations first and then rotations, each still taking _AttributeNo++ once per value. Suppose the inherited part leaves the counter at 2. Under the present lines DisplacementX is read at 2, DisplacementZ at 4, RotationalDisplacementRX at 5 and RotationalDisplacementRZ at 7, and the counter ends at 8. With the loops, axes 0 to 2 of the translations take 2, 3 and 4, the rotations take 5, 6 and 7, and the counter again ends at 8. The generate follows the same pattern and passes the same two flags, false and true, for every value.

That final counter value matters beyond this class. IfcStructuralLoadSingleDisplacementDistortion derives from it and calls both base methods, so its own attribute probably continues from wherever the counter stops. Each value is also still stored as soon as it has been read, so if a later item fails, the earlier components are already set, just as they are now. Gathering a whole group before assigning it would have changed that.

For a caller, take a loop that assigns three settlements. Now it needs three separate statements on DisplacementX, DisplacementY and DisplacementZ; afterwards it can assign at axis 0, 1 and 2, and the value given for axis 1 is what DisplacementY returns. Index 3 or -1 matches no case and throws ArgumentOutOfRangeException naming axis, on read and on write alike. I prefer that to returning an empty measure, which could pass for a component that was never specified. The exception type calls for the System namespace, so that import comes along.

A test should set six distinct values through the named properties and read them back by axis, then do the reverse, so that a swapped case in either group shows up. It should check that -1 and 3 are refused for both groups. It should also parse a record with six different values, generate it again and compare the order, and repeat that with the distortion variant to confirm that its extra attribute still follows the six.

@@ -6,6 +6,7 @@
  * IfcStructuralLoadSingleDisplacementDistortion derives from this class and appends one attribute
  * after these six, so the order here also fixes where its attribute sits.
  */
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -30,6 +31,39 @@
         public IfcPlaneAngleMeasure RotationalDisplacementRY { get => _RotationalDisplacementRY; set => _RotationalDisplacementRY = value; }
         public IfcPlaneAngleMeasure RotationalDisplacementRZ { get => _RotationalDisplacementRZ; set => _RotationalDisplacementRZ = value; }
 
+        private const int AxisCount = 3;
+
+        /// <summary>
+        /// Access by axis index: 0 is X, 1 is Y, 2 is Z. Parse and generate use the same mapping,
+        /// so it also fixes the attribute order within each group.
+        /// </summary>
+        public IfcLengthMeasure GetTranslation(int axis) => TranslationAt(axis);
+        public void SetTranslation(int axis, IfcLengthMeasure value) => TranslationAt(axis) = value;
+        public IfcPlaneAngleMeasure GetRotation(int axis) => RotationAt(axis);
+        public void SetRotation(int axis, IfcPlaneAngleMeasure value) => RotationAt(axis) = value;
+
+        private ref IfcLengthMeasure TranslationAt(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return ref _DisplacementX;
+                case 1: return ref _DisplacementY;
+                case 2: return ref _DisplacementZ;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        private ref IfcPlaneAngleMeasure RotationAt(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return ref _RotationalDisplacementRX;
+                case 1: return ref _RotationalDisplacementRY;
+                case 2: return ref _RotationalDisplacementRZ;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // If the inherited attributes leave the counter at n, DisplacementX is read from n and
@@ -41,12 +75,10 @@
             base.ParceStepRepresentation(ifcFile);
 
             // representation of own attributes of entity IfcStructuralLoadSingleDisplacement
-            _DisplacementX = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _DisplacementY = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _DisplacementZ = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _RotationalDisplacementRX = ifcFile.GetTypedItem<IfcPlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _RotationalDisplacementRY = ifcFile.GetTypedItem<IfcPlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _RotationalDisplacementRZ = ifcFile.GetTypedItem<IfcPlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            for (int axis = 0; axis < AxisCount; axis++)
+                TranslationAt(axis) = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            for (int axis = 0; axis < AxisCount; axis++)
+                RotationAt(axis) = ifcFile.GetTypedItem<IfcPlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
         /// <summary>
@@ -59,12 +91,10 @@
             base.GenerateStepRepresentation(ifcFile);
 
             // representation of own attributes of entity IfcStructuralLoadSingleDisplacement
-            ifcFile.RepresentAttribute(_DisplacementX, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_DisplacementY, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_DisplacementZ, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_RotationalDisplacementRX, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_RotationalDisplacementRY, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_RotationalDisplacementRZ, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            for (int axis = 0; axis < AxisCount; axis++)
+                ifcFile.RepresentAttribute(GetTranslation(axis), _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            for (int axis = 0; axis < AxisCount; axis++)
+                ifcFile.RepresentAttribute(GetRotation(axis), _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
 
         }
     }
